Selecting several sources and opening their file handling options goes wrong in two ways. If the first selected source is a plain page, nothing opens, even when help projects are selected after it. If the first is a help project, its list silently replaces those of all other selected projects, so their own settings are lost without warning.

The options should open whenever any selected source has them, starting from the first that does. When several have them, the user should be asked whether all take the edited list or only that one, and be able to cancel with nothing stored. A single project should behave as today.

The options method builds a list from everything that is selected and then looks at its first entry only. If `list[0].FileHandling` is null, the method returns 1 before any dialog appears. The comment above it says that only help projects and .chm files have file handling, so a null there means the first source is of some other kind. It says nothing about the sources that come after it.

The second half has the opposite fault. Once the dialog is confirmed, the loop walks through every entry with a non-null `FileHandling` and assigns it the first one's. That is handy when the user wants the same handling everywhere, and the method comment documents it. But nothing on the way tells the user that it is about to happen, and the previous lists of the other projects are gone once `ToFileOptions` has run.

Take a selection of a page, then project A, then project B. Under the present lines `list[0]` is the page, its `FileHandling` is null, and the method returns 1 with no dialog. Under the new lines the search passes over the page and finds A, so the dialog opens on A's list. After OK the count is 2 and the question appears. Yes gives B the list of A, No leaves B as it was, and both end in a return of 0. The page still has a null `FileHandling` and is left alone by either answer.

Now take project A followed by project B. Today the dialog opens on A, and OK overwrites B at once. With the change the same dialog opens and the question follows. Yes reproduces today's result exactly, which is why I want it to be the default button: with `YesNoCancel` and no explicit default, the first button is the default, so pressing Enter gives what the method does now.

I consider simply dropping the loop, so that only one project is ever changed. That would protect B, but it takes away a useful way of setting many projects at once. Opening one dialog per project is the other obvious route, and it becomes tiresome as soon as the selection is large. A single question after the edit keeps the bulk case to one extra click and makes the overwriting a choice.

The question belongs after the dialog rather than before it. The user knows by then what the list looks like and can judge whether it suits the other projects. It also means that cancelling the dialog never leads to a second prompt. The wording gives the number of sources concerned and says that No changes only the first of them, because in a mixed selection that is not necessarily the first source selected.

Cancel at the question has to mean the same as Cancel in the dialog. The dialog receives the `FileHandling` object itself and the present code reads the result back from that same property, so the edit probably happens in place on the in-memory options. They reach the caller's `fileOptions` only through `ToFileOptions`. Returning 1 before that call therefore leaves the stored options untouched, just as the existing cancel path does.

The entry being edited has to be held in a variable, since it is no longer always `list[0]`. I find it with a `foreach`, which the method already uses on this list, and I count the same way. I do not rely on a count property of `SourceOptionsList`, as I would have to check that it has one. The existing loop assigns to the entries it enumerates and then stores the list, so enumeration evidently hands out the live entries and not copies. The `select != 0` test stays in the same condition and still ends in a return of 1, whatever is selected.

With one project in the selection the count is 1, the question is skipped and the path is the dialog followed by `ToFileOptions`, as now. With only pages selected the search returns null and the result is 1, also as now. In the Yes case the entries share one `FileHandling` object after the loop, which is what the present assignment already does. The method comment says that every selected file takes the first one's list, so it has to change along with the behaviour.

Both windows are modal, so an automated test can most easily pin down the paths without them: a selection of pages only returns 1 and leaves `fileOptions` alone, and so does a non-zero `select`. The rest wants a short manual check with page, A, B: the dialog shows A's list, No keeps B's own list, Yes copies A's, and Cancel at the question leaves both as they were when the options are opened again. A lone project should never bring up the question.

@@ -19,6 +19,12 @@
     /// </summary>
     public class HtmlFileParser : Parser
     {
+        private const string FileHandlingCaption = "File handling";
+
+        private const string ApplyToAllQuestion =
+            "{0} of the selected sources have file handling options.\n\n"
+            + "Give all of them the edited list? Choose No to change only the first of them.";
+
         public override long ParseFile(string filename, PslCom.enmParsingTypes action, PslCom.CPAICustomFile customFile)
         {
             string targetfile = null;
@@ -69,32 +75,74 @@
 
         /// <summary>
         /// Edits the file handling of help projects (and .chm files); other sources and targets
-        /// have no options here. Every selected file takes the list edited for the first.
+        /// have no options here. The list of the first selected source that has one is edited. When
+        /// more of the selected sources have one, the user decides whether they take it as well.
         /// </summary>
         public override int EditCustomFileOptions(PslCom.CPAIFileOptions[] fileOptions, int select)
         {
             SourceOptionsList list = SourceOptionsList.FromFileOptions(fileOptions);
-            if (select != 0 || list[0].FileHandling == null)
+            SourceOptions edited = FirstWithFileHandling(list);
+            if (select != 0 || edited == null)
             {
                 return 1;
             }
 
-            using (FileHandlingDialog dialog = new FileHandlingDialog(list[0].FileHandling))
+            using (FileHandlingDialog dialog = new FileHandlingDialog(edited.FileHandling))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return 1;
                 }
             }
-            foreach (SourceOptions options in list)
+
+            int count = CountWithFileHandling(list);
+            if (count > 1)
             {
-                if (options.FileHandling != null)
+                DialogResult answer = MessageBox.Show(String.Format(ApplyToAllQuestion, count),
+                    FileHandlingCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
                 {
-                    options.FileHandling = list[0].FileHandling;
+                    return 1;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (SourceOptions options in list)
+                    {
+                        if (options.FileHandling != null)
+                        {
+                            options.FileHandling = edited.FileHandling;
+                        }
+                    }
                 }
             }
             list.ToFileOptions(fileOptions);
             return 0;
         }
+
+        // Null when none of the sources has file handling options.
+        private static SourceOptions FirstWithFileHandling(SourceOptionsList list)
+        {
+            foreach (SourceOptions options in list)
+            {
+                if (options.FileHandling != null)
+                {
+                    return options;
+                }
+            }
+            return null;
+        }
+
+        private static int CountWithFileHandling(SourceOptionsList list)
+        {
+            int count = 0;
+            foreach (SourceOptions options in list)
+            {
+                if (options.FileHandling != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
